GetModelList loses precision on dates. The begintime, endtime and setdate values of an advice record are turned into text and read back, so anything below a whole second vanishes, and a model's date no longer equals the one the query returned. Numbers and yes/no columns take the same needless detour.

Models should carry exactly the values the query delivers, including fractions of a second. Columns that arrive as text or in another numeric type must keep converting as they do today, empty columns must still leave the model's default, and unreadable text must still fail the list.

GetModelList builds each model by taking a cell, calling ToString on it, and handing the resulting text to int.Parse, decimal.Parse or DateTime.Parse. The yes/no columns go the same way, except that their text is compared with "1" and "true". Every typed value therefore takes a round trip through text, even when the cell already holds exactly the type the model wants.

For dates that round trip is not harmless. DateTime.ToString with no arguments writes the general date and time format of the current culture, and that format has no place for fractions of a second. DateTime.Parse can only rebuild what was written. The loss happens between the two calls, silently, for begintime, endtime and setdate alike.

Take a setdate cell holding the DateTime 2014-05-12 09:30:15.447. Under the present lines its text in a typical culture ends in 09:30:15, and the parsed model value is 2014-05-12 09:30:15.000. Compared with the cell it came from, it is 447 milliseconds early. With the new conversion the cell is recognised as a DateTime and unboxed, so the model holds 09:30:15.447.

It matters because a model is supposed to stand for the row. Anything that compares a model's setdate with the row's own value, or uses it as the bound of a filter, is off by up to a second. An equality test then fails for nearly every row whose time has a fraction. Whether some page does this today still has to be checked, but the conversion should not make it impossible.

The numeric columns do not lose anything in the same way. An int written out and parsed under one culture comes back the same, and so does a decimal. I still want them on the same path, because the cause is one habit repeated in every block, and leaving half the loop on text would invite the next date column to be written the old way. The rule becomes simple: a cell that already has the wanted type is taken as it is.

One alternative is to keep the text and use a round-trip format for dates. That would mean formatting a DateTime only to parse it again, and it would still need a type test, because a cell that is a string has no such format. Once the type test is there, the cast is the shorter and safer answer.

Another alternative is a bare cast everywhere, or Convert.ToInt32 and its relatives. A bare cast to int throws on a boxed short or long, which int.Parse handles today through the text. Convert rounds a decimal such as 2.5 to an int where int.Parse refuses it, and Convert.ToBoolean turns every non-zero number into true. Both would change results for columns that work now, so the fallback has to remain the parse that is there already.

So I give each target type a small private method: ToInt, ToDecimal, ToDateTime and ToFlag. Each first asks whether the cell is already of its type and returns it directly; otherwise it does what the loop does now with the text. The declared column types probably match the model in most cases, but nothing in this method guarantees it, and with the fallback it does not need to.

The emptiness test becomes HasValue, and it keeps its exact meaning: the cell's text differs from the empty string. A database null gives an empty text, so it is skipped as before, and so is an empty string in a text column. I keep the if around each assignment instead of returning some default from the converters, because skipping the assignment is what leaves the model's own default in place, whatever that default is.

The flags need care. Today isreply and commonview turn true for the text "1" or for "true" in any casing, and any other non-empty text gives false. ToFlag returns a bool cell directly and otherwise applies the same two comparisons. An isreply cell holding the integer 1 is not a bool, so it goes through its text "1" and gives true; an integer 2 gives false, just as it does now. It also removes two copies of the same nested branches.

Failures stay as they are. A styleid column of text holding "abc" is non-empty, is not an int, reaches int.Parse and throws the same FormatException, which ends the whole list. I do not want to soften that here: skipping a bad row would hide it, and that is a separate decision. Date text likewise still follows the current culture, so the remark about it belongs beside the parse in ToDateTime, where it applies only to cells that are not already dates.

Inside the loop I fetch the row once into a local and read the converted columns from it. The plain text columns such as title, contents and reply keep their direct ToString, since for them text is the destination and nothing is lost. The model's property types also constrain me less this way: a plain int, decimal, DateTime or bool can be assigned whether the property is nullable or not, which a nullable return value from a helper could not promise.

The visible effect for callers is confined to dates that carry fractions. Printed with the general format they look the same as before, but a caller that compares two model dates may now see a difference of milliseconds where both used to be cut to the same second. That is the wanted outcome. The summary at the top of the class also has to change, because it says number and date columns are parsed, which will be true only for cells of another type.

A test should feed a table with a DateTime setdate of 09:30:15.447 and require the identical value in the model, with the same check for begintime and endtime. Beside it I would pin a string date, a short styleid of 3 that must give 3, flags given as True, 1, "true" and 0, a null in each converted column leaving the default, and non-numeric text still throwing. Together those cover both branches of ToDateTime and ToFlag and the one behaviour that is meant to differ.

@@ -3,8 +3,9 @@
  * of the same name. GetModelList turns the first table of the DataSet returned by GetList into a
  * list of model objects, reading each column by name, so the query behind GetList must return
  * every column it reads. Add, Update and Delete pass the data layer's results back unchanged.
- * GetAllList is simply GetList with an empty filter. Number and date columns are parsed only when
- * their text is non-empty; otherwise the model's default stays.
+ * GetAllList is simply GetList with an empty filter. Number, date and flag columns are converted
+ * only when their text is non-empty; otherwise the model's default stays. A cell that already has
+ * the wanted type is taken as it is; any other cell is read through its text.
  */
 using System;
 using System.Data;
@@ -78,53 +79,42 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Allerex.SMS.Model.a_advice();
-                    // ToString on a database null gives an empty string, so this test skips DBNull
-                    // and leaves the field at its default. Non-empty text that is not a number
-                    // makes int.Parse throw and aborts the whole list.
-                    if (ds.Tables[0].Rows[n]["adviceid"].ToString() != "")
-                    {
-                        model.adviceid = int.Parse(ds.Tables[0].Rows[n]["adviceid"].ToString());
+                    DataRow row = ds.Tables[0].Rows[n];
+                    // A cell without a value is skipped, which leaves the field at its default.
+                    if (HasValue(row["adviceid"]))
+                    {
+                        model.adviceid = ToInt(row["adviceid"]);
                     }
                     model.title = ds.Tables[0].Rows[n]["title"].ToString();
                     model.contents = ds.Tables[0].Rows[n]["contents"].ToString();
-                    if (ds.Tables[0].Rows[n]["begintime"].ToString() != "")
-                    {
-                        model.begintime = DateTime.Parse(ds.Tables[0].Rows[n]["begintime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[n]["endtime"].ToString() != "")
-                    {
-                        model.endtime = DateTime.Parse(ds.Tables[0].Rows[n]["endtime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[n]["advicehour"].ToString() != "")
-                    {
-                        model.advicehour = decimal.Parse(ds.Tables[0].Rows[n]["advicehour"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[n]["isreply"].ToString() != "")
-                    {
-                        // Both the numeric and the boolean form are accepted: "1", "True" or
-                        // "true" give true, and any other non-empty value, such as "0", gives
-                        // false.
-                        if ((ds.Tables[0].Rows[n]["isreply"].ToString() == "1") || (ds.Tables[0].Rows[n]["isreply"].ToString().ToLower() == "true"))
-                        {
-                            model.isreply = true;
-                        }
-                        else
-                        {
-                            model.isreply = false;
-                        }
+                    if (HasValue(row["begintime"]))
+                    {
+                        model.begintime = ToDateTime(row["begintime"]);
+                    }
+                    if (HasValue(row["endtime"]))
+                    {
+                        model.endtime = ToDateTime(row["endtime"]);
+                    }
+                    if (HasValue(row["advicehour"]))
+                    {
+                        model.advicehour = ToDecimal(row["advicehour"]);
+                    }
+                    if (HasValue(row["isreply"]))
+                    {
+                        model.isreply = ToFlag(row["isreply"]);
                     }
                     // Plain text columns are copied with no null test, because DBNull becomes an
                     // empty string.
                     model.reply = ds.Tables[0].Rows[n]["reply"].ToString();
                     model.actionerid = ds.Tables[0].Rows[n]["actionerid"].ToString();
                     model.actioners = ds.Tables[0].Rows[n]["actioners"].ToString();
-                    if (ds.Tables[0].Rows[n]["styleid"].ToString() != "")
-                    {
-                        model.styleid = int.Parse(ds.Tables[0].Rows[n]["styleid"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[n]["sortid"].ToString() != "")
-                    {
-                        model.sortid = int.Parse(ds.Tables[0].Rows[n]["sortid"].ToString());
+                    if (HasValue(row["styleid"]))
+                    {
+                        model.styleid = ToInt(row["styleid"]);
+                    }
+                    if (HasValue(row["sortid"]))
+                    {
+                        model.sortid = ToInt(row["sortid"]);
                     }
                     model.purpose = ds.Tables[0].Rows[n]["purpose"].ToString();
                     model.coacher = ds.Tables[0].Rows[n]["coacher"].ToString();
@@ -135,32 +125,23 @@
                         // string.
                         model.coacherid = ds.Tables[0].Rows[n]["coacherid"].ToString();
                     }
-                    if (ds.Tables[0].Rows[n]["commonview"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[n]["commonview"].ToString() == "1") || (ds.Tables[0].Rows[n]["commonview"].ToString().ToLower() == "true"))
-                        {
-                            model.commonview = true;
-                        }
-                        else
-                        {
-                            model.commonview = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[n]["kind"].ToString() != "")
-                    {
-                        model.kind = int.Parse(ds.Tables[0].Rows[n]["kind"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[n]["userid"].ToString() != "")
-                    {
-                        model.userid = int.Parse(ds.Tables[0].Rows[n]["userid"].ToString());
+                    if (HasValue(row["commonview"]))
+                    {
+                        model.commonview = ToFlag(row["commonview"]);
+                    }
+                    if (HasValue(row["kind"]))
+                    {
+                        model.kind = ToInt(row["kind"]);
+                    }
+                    if (HasValue(row["userid"]))
+                    {
+                        model.userid = ToInt(row["userid"]);
                     }
                     model.myname = ds.Tables[0].Rows[n]["myname"].ToString();
 
-                    // DateTime.Parse follows the current culture, so stored date text must be in a
-                    // format the server's culture can read.
-                    if (ds.Tables[0].Rows[n]["setdate"].ToString() != "")
-                    {
-                        model.setdate = DateTime.Parse(ds.Tables[0].Rows[n]["setdate"].ToString());
+                    if (HasValue(row["setdate"]))
+                    {
+                        model.setdate = ToDateTime(row["setdate"]);
                     }
                     model.field1 = ds.Tables[0].Rows[n]["field1"].ToString();
                     model.field2 = ds.Tables[0].Rows[n]["field2"].ToString();
@@ -177,6 +158,66 @@
             }
             return models;
         }
+        /// <summary>
+        /// Tells whether a cell holds something to convert. ToString on a database null gives an
+        /// empty string, so DBNull and empty text both count as no value.
+        /// </summary>
+        private static bool HasValue(object cell)
+        {
+            return cell.ToString() != "";
+        }
+        /// <summary>
+        /// Converts a non-empty cell to an int.
+        /// </summary>
+        private static int ToInt(object cell)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            // Other integer types and text columns end here. Text that is not a number makes
+            // int.Parse throw and aborts the whole list.
+            return int.Parse(cell.ToString());
+        }
+        /// <summary>
+        /// Converts a non-empty cell to a decimal.
+        /// </summary>
+        private static decimal ToDecimal(object cell)
+        {
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+            return decimal.Parse(cell.ToString());
+        }
+        /// <summary>
+        /// Converts a non-empty cell to a DateTime.
+        /// </summary>
+        private static DateTime ToDateTime(object cell)
+        {
+            // Taken directly, because the default text form drops fractions of a second.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // DateTime.Parse follows the current culture, so stored date text must be in a
+            // format the server's culture can read.
+            return DateTime.Parse(cell.ToString());
+        }
+        /// <summary>
+        /// Converts a non-empty cell to a bool.
+        /// </summary>
+        private static bool ToFlag(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+            // "1", "True" or "true" give true, and any other non-empty value, such as "0",
+            // gives false.
+            string text = cell.ToString();
+            return (text == "1") || (text.ToLower() == "true");
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
